EjsSparkline keeps a private copy of its namespace string, taken at initialization, that serves no purpose and can go stale beside the live value. Simplify initialization so the namespace has one source, leaving generated IDs and what GetJSNamespace returns unchanged.

OnInit currently does two things at its end: it finishes building the generated ID through a local called optionId, and it copies the result of GetJSNamespace into the private field JSProperty. The comment on that copy already warns that a later change to NameSpace is not reflected in it. GetJSNamespace returns this.NameSpace directly, so the field adds nothing to it. Because the field is private, only this class could read it, and I find no reader; a build without it would confirm that, since any remaining use would fail to compile.

I want to drop the copy rather than keep it in sync. The alternative would be to have GetJSNamespace return JSProperty, but that would freeze the value at initialization and yield an empty string before OnInit runs, because the field starts as string.Empty. The child settings components call Parent.GetJSNamespace() to build their own paths, and some compare it with string.Empty, so that route would change what they see. Reading NameSpace live is the behaviour to keep. The optionId local is assigned once and immediately handed to ID, so the expression can go straight into ID.

With NameSpace at "ejs.charts.Sparkline" and a random file name of "abcdefgh.ijk", the present lines put "chartsabcdefghijk" in optionId and then in ID, and store "ejs.charts.Sparkline" in JSProperty. The new lines give ID the same "chartsabcdefghijk" and store nothing else. GetJSNamespace returns "ejs.charts.Sparkline" in both cases. A NameSpace without a dot still throws at the [1] index when an ID is generated, as the comment there says.

The summary on GetJSNamespace contrasts its result with the copy stored during OnInit, which stops making sense once there is no copy, so it has to describe the live value and its use by child components instead. A test should pin down that a generated ID starts with "charts" and contains no dot, and that GetJSNamespace returns the same namespace before and after initialization.

@@ -684,22 +684,18 @@
 				// its dot removed. With the default "ejs.charts.Sparkline" and a random name of
 				// "abcdefgh.ijk", the ID becomes "chartsabcdefghijk". NameSpace must contain at
 				// least one dot, or indexing [1] throws IndexOutOfRangeException.
-				string optionId = NameSpace.Split('.')[1] + Path.GetRandomFileName().Replace(".", "");
-				ID = optionId;
+				ID = NameSpace.Split('.')[1] + Path.GetRandomFileName().Replace(".", "");
 			}
-			// Copies the namespace string as it stands at initialization. A later change to
-			// NameSpace is not reflected in this field.
-			JSProperty = GetJSNamespace();
 		}
-		private string JSProperty = string.Empty;
+
 		/// <summary>
 		/// OnInit splits this dotted path to build generated IDs, and GetModuleName and
 		/// RenderSparkline pass it with each call. A value without a dot breaks ID generation.
 		/// </summary>
 		protected override string NameSpace { get; set; } = "ejs.charts.Sparkline";
 		/// <summary>
-		/// Returns the current NameSpace value at the moment of the call, not the copy stored
-		/// during OnInit.
+		/// Returns the current NameSpace value at the moment of the call. Child settings
+		/// components build their own script paths from it.
 		/// </summary>
 		public string GetJSNamespace() { return this.NameSpace; }
 	}
